The kingdom manager gives no way to tell that a city move is still waiting for the server, so screens cannot disable the move button meanwhile. Expose that state. It must end with every outcome, so a teleport request that errors should also answer with MovingFailed.

MoveCity hands back a task and starts a chain: a teleport request, then local changes, then a cell info request. Only the caller holding that task can know the move is unfinished; anything else that has the manager sees nothing. The chain also has a hole that matters here. The info request has an error handler that answers False with MovingFailed, but the teleport request has only a success handler, so if it errors nothing in this method resolves the task. A busy state built on that chain would stay on forever.

I add a read-only IsCityMoving backed by a counter. A plain bool would be shorter, but MoveCity does not refuse a second call while the first is pending, and I don't want to start refusing one. With a bool, the first answer would clear the state while the second move is still open. With the counter, two overlapping moves take it from 0 to 2, the first answer leaves 1 and the property still reads true, and the second brings it to 0. The count rises before the request is sent, in case the answer arrives immediately.

Every ending goes through one small helper that lowers the count and then resolves the task. That order matters: code continuing from the task should already read false, for example to re-enable a button. For a refused teleport, the caller gets the same result object as today, and the property goes true and back to false around it. For a teleport request that errors, today the task gets no answer; now it gets False with MovingFailed, the same answer a failed info request gives. The summary comment has to mention that case.

The state covers moves started through this manager only, which the property comment says. Tests should pin down false before any call, true while either request is pending, and false inside the continuation for success, refusal, teleport error and info error, plus the overlapping case. If the local changes between the two requests throw, the count probably stays raised, just as the task probably stays unanswered today; I leave that alone.

@@ -21,6 +21,8 @@
         private readonly MapMarchesManager _marchesManager;
         private readonly MapInfoManager _infoManager;
         private readonly MapAllianceHallManager _allianceHallManager;
+        // A count and not a flag, because MoveCity may be called again before the first move ends.
+        private int _pendingCityMoves;
 
         public MapKingdomManager(MapContext context, KingdomId id, Lifetime lifetime) {
             // A child of the given lifetime, so ending the outer lifetime also ends this kingdom's
@@ -52,14 +54,19 @@
 
         public MapAllianceHallManager AllianceHall => _allianceHallManager;
 
+        /// <summary>
+        /// True while a city move started through this manager has not been answered yet.
+        /// </summary>
+        public bool IsCityMoving => _pendingCityMoves > 0;
 
         /// <summary>
         /// The task resolves True only after the teleport succeeds and the follow-up cell info
-        /// request answers. A refused teleport passes its own result through, and a failed info
-        /// request gives False with MovingFailed.
+        /// request answers. A refused teleport passes its own result through, and a failed teleport
+        /// or info request gives False with MovingFailed.
         /// </summary>
         public UnityTask<BoolAck> MoveCity(KingdomId kingdomId, KingdomLocation kingdomLocation) {
             var task = new UnityTask<BoolAck>(_context.GameProvider.Dispatcher);
+            _pendingCityMoves++;
             Request.RequestTeleport(kingdomLocation).Then(result => {
                 if (result.Result) {
                     // The old location is read before User.Move changes it, so the city's previous
@@ -68,17 +75,25 @@
                     RemoveCell(new Point(oldLocation.X, oldLocation.Y), true);
                     _context.User.Move(kingdomId, kingdomLocation);
                     Request.RequestCellInfo(kingdomLocation).Then(info => {
-                        task.Resolve(BoolAck.True);
+                        FinishCityMove(task, BoolAck.True);
                     }, ex => {
-                        task.Resolve(BoolAck.False(ErrorMessageId.MovingFailed));
+                        FinishCityMove(task, BoolAck.False(ErrorMessageId.MovingFailed));
                     });
                 }
                 else {
-                    task.Resolve(result);
+                    FinishCityMove(task, result);
                 }
+            }, ex => {
+                FinishCityMove(task, BoolAck.False(ErrorMessageId.MovingFailed));
             });
 
             return task;
+        }
+
+        private void FinishCityMove(UnityTask<BoolAck> task, BoolAck result) {
+            // Lowered first, so code continuing from the task already sees the move as ended.
+            _pendingCityMoves--;
+            task.Resolve(result);
         }
 
         public UnityTask<BoolAck> MoveCity(KingdomLocation location) {
